Endpoints protected by this library can accept a bearer token only through the user-only policy, so a service holding a client_credentials token has no ready-made policy that fits it. Please offer an opt-in authorization policy named "AllowBearer" that accepts a bearer token from either a user or a client and still applies the claims requirement. The default policy and the existing named policies must stay as they are.

OnlyUserPolicy is the policy behind both DefaultPolicy and the name "AllowUser". It authenticates with the JWT bearer scheme and then demands two things on top of an authenticated principal: OnlyUserRequirement and ClaimsRequirement. That suits endpoints meant for people, but it ties the bearer scheme to the user-only rule. Of the other registered names, "WebApp" is for cookie-authenticated pages, and "AllowUserAndClient" maps to TokenPolicy, which belongs to the token endpoint and its own schemes. The name suggests it would serve an API open to clients, yet it is not a policy for checking an access token that has already been issued.

What is missing is the combination of the bearer scheme and the claims requirement without the user-only one. I want a fourth policy with exactly that content, registered as "AllowBearer". Dropping OnlyUserRequirement from OnlyUserPolicy would be shorter, but it would open every endpoint with a bare Authorize attribute to clients, which nobody asked for. Pointing "AllowUserAndClient" at something else would break the token endpoint. A separate, opt-in name leaves both alone. I keep ClaimsRequirement because it is a distinct requirement from the user-only one, and a host that relies on it for bearer calls should not lose it by choosing the wider policy.

Take a valid bearer token obtained through client_credentials and sent to an endpoint with a bare Authorize attribute. OnlyUserPolicy applies, and the user-only handler probably leaves its requirement unmet, so the call is forbidden; that stays so. If the endpoint names "AllowBearer" today, ASP.NET Core finds no policy of that name and throws an InvalidOperationException when the request is authorized. With the policy registered, the same token is authenticated by the bearer scheme, and only the authenticated-principal check and ClaimsRequirement decide. A request with no token is still challenged, because RequireAuthenticatedUser remains in the chain.

One case needs care: a client token must satisfy ClaimsRequirement too. Its handler probably compares the principal with the configured required claims, so a host that demands a claim only users carry would still see clients refused under "AllowBearer". That seems the right outcome for an explicitly configured demand, but the handler should be checked for any assumption that the principal is a user. Another is a host that already registers its own "AllowBearer": AddPolicy overwrites by name, so whichever options callback runs last wins. Since the two similar names are easy to confuse, I want a comment at the registration saying which one is for which kind of endpoint.

A test should resolve the policy by name and pin that its only scheme is the bearer one, that it contains a ClaimsRequirement and that it contains no OnlyUserRequirement. It should also assert that DefaultPolicy and "AllowUser" still contain OnlyUserRequirement. An end-to-end check with one user token and one client token against an "AllowBearer" endpoint would cover the handlers.

@@ -44,6 +44,21 @@
                 .RequireAuthenticatedUser()
                 .AddAuthenticationSchemes(JwtBearerDefaults.AuthenticationScheme)
                 .AddRequirements(new OnlyUserRequirement())
+                .AddRequirements(new ClaimsRequirement())
+                .Build();
+
+    /// <summary>
+    /// Any bearer JWT, whether it was issued to a user or to a client. The claims requirement
+    /// still applies; only the user-only requirement of the default policy is left out.
+    /// </summary>
+    /// <remarks>
+    /// Meant for endpoints that other services call with a client_credentials token. It is never
+    /// applied implicitly: an endpoint has to ask for it by its policy name.
+    /// </remarks>
+    private static readonly AuthorizationPolicy
+        BearerPolicy = new AuthorizationPolicyBuilder()
+                .RequireAuthenticatedUser()
+                .AddAuthenticationSchemes(JwtBearerDefaults.AuthenticationScheme)
                 .AddRequirements(new ClaimsRequirement())
                 .Build();
 
@@ -174,7 +189,14 @@
             // Endpoints with a bare Authorize attribute require a user bearer token.
             options.DefaultPolicy = OnlyUserPolicy;
             options.AddPolicy("AllowUser", OnlyUserPolicy);
+
+            // For the token endpoint itself: it runs the schemes that check credentials and
+            // grants, not the bearer scheme.
             options.AddPolicy("AllowUserAndClient", TokenPolicy);
+
+            // For endpoints that accept an already issued access token from a user or a client.
+            options.AddPolicy("AllowBearer", BearerPolicy);
+
             options.AddPolicy("WebApp", WebApp);
         });
 
